The PvP end packet is harder to follow than its job deserves. The star value in the reply is looked up twice, the analytics call is written out in full for both outcomes though only the label differs, and the target lookup is repeated while the request is built. Handling the reply also mixes parsing with the loop and balance changes that update the account. Please tidy this so each fact is stated once and the reply handler reads as a short sequence of steps. Request fields, reply keys, analytics texts, rewards and their order must stay exactly as they are.

The reply handler does several jobs in one run of statements. It fills a PvpResult, reports the outcome to analytics, refreshes the combo slots, stores the result, adds the rewards, stops the timer and opens the popup. None of this is wrong, but the detail of the slot loop sits between the analytics branch and SetPvpResult, so the sequence is hard to see. That order matters, because the account and the PvP info are changed along the way, and I want it to be plain at a glance.

The clearest duplication is i_getStar. It is fetched once and cast to e_PvpResult, then fetched again further down to choose between the two analytics events. The existing comment even has to warn the reader about the second read. One integer local serves both uses: the cast takes it, and so does the comparison with 0. The comment then has to change, since it would otherwise describe a second read that no longer happens.

I considered comparing pvpResult.eResult instead of keeping the integer. That would drop the local, but it would make the win test depend on the enum's definition, which I would have to check for its underlying type and member values. The present rule is about the raw number being above 0, so keeping the raw number is the more faithful choice and needs no knowledge of the enum.

The two analytics branches differ only in their third argument, so the condition can choose the label and a single EventLog call can send it. The win label is spelled "Wim". It looks like a typo, but existing reports are probably grouped under that text, and correcting it would split the figures. A tidy-up has no business doing that, so the string stays character for character, as do "PVP", "Result", "Lose" and the value 1.

Some values make the equivalence concrete. With i_getStar at 2, the present lines cast 2 into eResult, read 2 again, find it above 0 and log "Wim"; the new lines hold 2 in getStar, cast it and pick "Wim" from the same comparison. With 0, both versions cast 0 and log "Lose". A negative value such as -1 also lands on "Lose" in both, because the test remains strictly greater than 0.

The slot loop and the reward additions both change the account, and each already carries a comment explaining a rule of its own. I move each into a small private method and let its comment travel with it, so ApplyPvpComboSlots and AddPvpRewards say in the handler what happens, and the explanation sits beside the code it describes. Inside the loop the index is turned into text twice, once for each key, so I do that once as well. For slot 2 the keys are still f_probability2 and i_upgrade2, the probability is still read before the upgrade, and the bound is still e_ComboBoxSlotType.End, exclusive.

On the sending side, the path through MyPvpInfo to PvpTargetInfo is spelled out for both s_TUID and f_targetHP. A local named target replaces both, taken just before s_TUID is added, so a missing target still fails at that field and after s_UUID has gone in. I use var there because the type's name does not appear in these lines and the two members that are read make its role obvious. The keys and the order in which they are added do not move, and b_Win still sits between them.

I stop short of moving the whole construction of PvpResult into its own method. The assignments are already flat and readable, and such a method would either have to hand back the star value too or take it as a parameter, which adds plumbing for little gain. Both new methods are private, so the packet's outside surface does not grow. NetworkManager creates the packet with no arguments, sets IsWin and calls Receive, and all of that keeps working as it does now.

A test, if the singletons can be substituted, should pin the order as much as the values: slots refreshed first, then SetPvpResult, then gold, then powder, then the timer stopped. It should feed star values of 0 and 1 to hold the boundary of the win label, and check that a reply with 500 gold raises the balance by 500 rather than setting it to 500. Distinct probabilities and upgrades per slot would catch a mix-up between index and key. For the request, comparing the s_TUID, b_Win and f_targetHP entries for a known target is enough.

@@ -23,9 +23,10 @@
 
 		dicSendData.Add("s_UUID", 					Singleton<MyAccount>.Instance.UserUID);
 
-		dicSendData.Add("s_TUID", 		Singleton<MyPvpInfo>.Instance.PvpTargetInfo.UID);
+		var target = Singleton<MyPvpInfo>.Instance.PvpTargetInfo;
+		dicSendData.Add("s_TUID", 		target.UID);
 		dicSendData.Add("b_Win", 		IsWin);
-		dicSendData.Add("f_targetHP",	Singleton<MyPvpInfo>.Instance.PvpTargetInfo.LastHpPercent);
+		dicSendData.Add("f_targetHP",	target.LastHpPercent);
 
 		if (IsWin)
 		{
@@ -42,40 +43,25 @@
         }
 
 		PvpDefine.PvpResult pvpResult	= new PvpDefine.PvpResult();
-		// i_getStar is cast directly to the result enum and is read again below, where any value
-		// above 0 is logged as a win.
-		pvpResult.eResult				= (PvpDefine.e_PvpResult)GetIntData("i_getStar");
+		// i_getStar is cast directly to the result enum. The raw number also picks the analytics
+		// label below, where any value above 0 is logged as a win.
+		int getStar						= GetIntData("i_getStar");
+		pvpResult.eResult				= (PvpDefine.e_PvpResult)getStar;
 		pvpResult.iPvpPoint				= GetIntData("i_Point");
 		pvpResult.Gold					= GetLongData("i_MoneyGold");
 		pvpResult.Powder				= GetIntData("i_MoneyPowder");
 
 
-		  if(GetIntData("i_getStar") > 0)
-		  {
-				GoogleAnalyticsController.Instance.EventLog("PVP", "Result", "Wim", 1);
-		  }
-		  else
-		  {
-				GoogleAnalyticsController.Instance.EventLog("PVP", "Result", "Lose", 1);
-		  }
-			// One pair of keys is read per slot, up to e_ComboBoxSlotType.End. The keys are built
-			// from the index, so slot 2 reads the probability and upgrade entries numbered 2.
-			for(int i=0; i<(int)GameDefine.e_ComboBoxSlotType.End; i++)
-			{
-				string Pro 			= Helper.GetAppendString("f_probability{0}", i.ToString());
-				string upgr 		= Helper.GetAppendString("i_upgrade{0}", i.ToString());
-			
-				Singleton<MyAccount>.Instance.SetPvpComboSlotInfo((GameDefine.e_ComboBoxSlotType)i, GetFloatData(Pro), GetIntData(upgr));
-			}
+		string resultLabel = getStar > 0 ? "Wim" : "Lose";
+		GoogleAnalyticsController.Instance.EventLog("PVP", "Result", resultLabel, 1);
+
+		ApplyPvpComboSlots();
 
 
 
 		Singleton<MyPvpInfo>.Instance.SetPvpResult(pvpResult);
 
-		// The rewards are added to the current balances rather than replacing them, unlike the
-		// SetGold calls made in other replies.
-		Singleton<MyAccount>.Instance.AddGold(pvpResult.Gold);
-		Singleton<MyAccount>.Instance.AddMoneyPowder(pvpResult.Powder);
+		AddPvpRewards(pvpResult);
 
 		Singleton<BattleScene>.Instance.StopPvpTimer();
 
@@ -83,4 +69,26 @@
 
 		return true;
     }
+
+    // One pair of keys is read per slot, up to e_ComboBoxSlotType.End. The keys are built
+    // from the index, so slot 2 reads the probability and upgrade entries numbered 2.
+    private void ApplyPvpComboSlots()
+    {
+		for(int i=0; i<(int)GameDefine.e_ComboBoxSlotType.End; i++)
+		{
+			string index		= i.ToString();
+			string Pro 			= Helper.GetAppendString("f_probability{0}", index);
+			string upgr 		= Helper.GetAppendString("i_upgrade{0}", index);
+
+			Singleton<MyAccount>.Instance.SetPvpComboSlotInfo((GameDefine.e_ComboBoxSlotType)i, GetFloatData(Pro), GetIntData(upgr));
+		}
+    }
+
+    // The rewards are added to the current balances rather than replacing them, unlike the
+    // SetGold calls made in other replies.
+    private void AddPvpRewards(PvpDefine.PvpResult pvpResult)
+    {
+		Singleton<MyAccount>.Instance.AddGold(pvpResult.Gold);
+		Singleton<MyAccount>.Instance.AddMoneyPowder(pvpResult.Powder);
+    }
 }
